Pausing for popups is not safe when popups overlap or arrive at awkward moments. Each pause call overwrites the remembered timer state, so a second pause forgets that the timer was running. The shop and achievement popups also pause and resume the timer themselves, and closing the inner of two stacked popups restarts the timer, monsters and input while the outer one is still open. A popup that closes during the start fade-in or the game-over fade also turns play back on. Play should resume only when the last open popup closes, and only while a run is actually in progress.

Today SetEnable is a plain on/off switch. With false it turns off Update, locks input, pauses monsters and, in a timed run, sets mIsTimerPlay from CTimer.mInst.enabled before calling PauseTimer. With true it turns everything back on and resumes the timer if mIsTimerPlay is set. Nothing counts how many callers are holding the game paused, so the last call always wins, whoever made it.

That matters because there are several independent pausers: ClickBack for the retry popup, ShowPopupShop and ShowPopupAchieve. The popups work around SetEnable in different ways. ShowPopupShop calls PauseTimer before SetEnable(false), so SetEnable reads the timer state after it has already been paused. HidePopupShop then calls ResumeTimer on its own, whatever the timer was doing before the shop opened. ShowPopupAchieve does the same and also locks and unlocks input itself. Each Hide method also clears mIsPopup unconditionally.

Take the case where the shop is open in a story run and the achievement popup opens on top, for example because a purchase completes an achievement. Under the present lines the achievement popup calls PauseTimer again and SetEnable(false) again, and mIsTimerPlay is recomputed from a timer that is already paused. Closing the achievement popup sets mIsPopup to false, re-enables Update, unlocks input, resumes monsters and calls ResumeTimer explicitly. The clock runs and monsters move while the shop is still on screen. Escape can also reopen the retry popup, because mIsPopup is now false.

Two more moments are unguarded. Start turns Update off until the fade-in reaches GoStart. A popup that is shown and closed during that fade would, through SetEnable(true), enable Update and resume monsters before StartMove has run. At the other end, GameOver sets mIsPopup and disables Update before fading to GoBack. A popup closing in that window would switch play back on during the end fade. GoNext already sets mIsBack, but nothing reads it.

The fix I want is a pause count. Each SetEnable(false) takes one pause, and each SetEnable(true) releases one. Only the first pause stops anything and records whether the timer was running. Only the release that brings the count to zero starts things again. The name SetEnable and its meaning for a single popup stay, because PopupRetry clears mIsPopup and then calls mWNDPlay.SetEnable(true) after ClickBack's SetEnable(false). That pair still matches one hold and one release, so the retry popup needs no change. I split the body into HoldPause, ApplyPause and ReleasePause so that GoStart can reuse ApplyPause.

I considered a stack of popup identities, or making each popup record its own timer state. Both push the bookkeeping back into every caller, which is how the present duplication in the Show and Hide methods came about. A count inside WNDPlay keeps SetEnable as the only entry point, and the popups shrink to one call each. ShowPopupShop and ShowPopupAchieve lose their own PauseTimer, ResumeTimer, input lock and mIsPopup lines. HidePopupShop and HidePopupAchieve become a bare SetEnable(true).

mIsPopup becomes a result of the count. HoldPause sets it. When a release leaves other pauses held, ReleasePause sets it back to true, because PopupRetry writes false just before releasing. The final release clears it, but only if the run is not leaving. ClickBack no longer needs its own mIsPopup, SetInputLock(true) or enabled=false lines, since HoldPause does all three. It keeps Time.timeScale = 0 and SetVisibleInput(false), which are specific to the retry popup. It also returns early when mIsBack is set, so a back press during the end fade does not pause a run that is already finishing.

Two new facts gate the resume. mIsRunning is set by GoStart. Before it is set, the last release only clears mIsPopup and leaves Update off and input locked, as Start intends. mIsBack is now also set by GameOver, next to the existing assignment in GoNext, so both endings block a resume. GoStart itself checks the count. If a popup is still holding a pause when the fade-in ends, GoStart starts the timer and monsters as usual and then calls ApplyPause. The recorded timer state is then true, probably, since StartTimer has just run, and the popup's later release resumes correctly. If no pause is held, GoStart enables Update and unlocks input as before.

Retries need care. PopupRetry fades to Init without releasing ClickBack's pause. Under a count that pause would stay held forever, and GoStart would keep the new run paused. So the reset has to zero the count and mIsRunning. Awake and Init currently repeat the same block of effect hiding and flag clearing, and they already disagree in small ways, for example blank lines and ordering. I move that block into one ResetRun used by both, and it now also clears mPauseCnt and mIsRunning. Init keeps mPopupRetry.SetVisible(false), MzPlayer.mInst.Init, UI.mInst.Init and Sound.StopAll around it. One ordering difference results: mIsTimeAttack and mIsClear are now cleared before MzPlayer.mInst.Init rather than after. MzPlayer reads those statics, probably during play rather than in Init, and that still has to be checked.

An unmatched SetEnable(true) with no pause held now does nothing. Before, it would force everything on. No caller relies on that as far as I can tell, and a stray release is exactly the kind of call that caused the premature resume. I also reset mIsTimerPlay after a resume so that a stale true cannot carry into a later pause that starts while the timer is stopped.

Now the same stacked case under the new code. Opening the shop takes the count from 0 to 1 and records mIsTimerPlay as true from the running timer. Opening achievements takes it to 2 and touches nothing. Closing achievements takes it back to 1 and only reasserts mIsPopup. Closing the shop reaches 0, clears mIsPopup, enables Update, unlocks input, resumes the timer and resumes monsters. In the simple single case, ClickBack followed by PopupRetry's release goes 0 to 1 to 0 and behaves as before, apart from no longer writing the input lock and enabled twice.

Tests should cover the following. Two nested holds followed by one release leave the state paused with mIsPopup true. The second release resumes it with the timer running again. A release with nothing held changes nothing. A hold and release before GoStart leave Update off until the fade ends. A popup still open at GoStart keeps the run paused, and its release resumes the timer. After GameOver, a release leaves everything stopped. Init after ClickBack starts the retried run unpaused, so state reaches PLAY as the existing tests expect.

The file header describes SetEnable as pausing or resuming together. I change that sentence to say that pauses nest and that play resumes on the last release. I update the GameOver comment to mention marking the run as leaving, and I replace the shop comment that described the manual timer pairing.

@@ -1,8 +1,9 @@
 /*
  * Drives one maze run. Awake clears the per-run flags in GameData and its statics, then LoadMap
  * builds the stage prefab. Start places the player and camera, sets the time limit and fades in;
- * GoStart then enables input, the timer and monsters. SetEnable pauses or resumes the timer and
- * monsters together for popups. A clear goes through GoNext and a fade to Finish, which records
+ * GoStart then enables input, the timer and monsters. SetEnable holds or releases one pause for a
+ * popup; pauses nest, and the timer and monsters resume only when the last one is released. A
+ * clear goes through GoNext and a fade to Finish, which records
  * progress and returns to the story or infinity screen. GameOver fades to GoBack, and Init resets
  * everything and reruns Start for a retry.
  */
@@ -41,8 +42,25 @@
     public Animator mAnimStoneEff2;
     public Animator mAnimWarpEff;
 
+    /// <summary>
+    /// Whether the timer was running when the first pause began, so the last release only resumes
+    /// a timer that was active.
+    /// </summary>
     private bool mIsTimerPlay;
+    /// <summary>
+    /// Set once the run is leaving through GoNext or GameOver; releasing a pause then no longer
+    /// resumes play.
+    /// </summary>
     private bool mIsBack;
+    /// <summary>
+    /// Set by GoStart once the fade-in has finished and play has begun.
+    /// </summary>
+    private bool mIsRunning;
+    /// <summary>
+    /// Number of pauses currently held. Each open popup holds one; play resumes only when the last
+    /// one is released.
+    /// </summary>
+    private int mPauseCnt;
     /// <summary>
     /// Set while any popup or end fade is up; it stops Escape from reopening the pause popup.
     /// </summary>
@@ -63,6 +81,19 @@
         mInst = this;
 		mCam = transform.Find("GameCam").GetComponent<Camera>();
 
+        ResetRun();
+
+        Sound.StopAll();
+
+        LoadMap();
+    }
+
+    /// <summary>
+    /// Clears the per-run flags in GameData and this class, hides the effects and drops every
+    /// pause still held. Awake and Init both start a run from here.
+    /// </summary>
+    private void ResetRun()
+    {
         mAnimStoneEff1.gameObject.SetActive(false);
         mAnimStoneEff2.gameObject.SetActive(false);
         mAnimWarpEff.gameObject.SetActive(false);
@@ -74,6 +105,8 @@
 
         mIsTimerPlay = false;
         mIsBack = false;
+        mIsRunning = false;
+        mPauseCnt = 0;
         mIsPopup = false;
 
         mUseOil = false;
@@ -81,10 +114,6 @@
 
 		mIsTimeAttack = false;
 		mIsClear = false;
-
-        Sound.StopAll();
-
-        LoadMap();
     }
 
     private void LoadMap()
@@ -137,23 +166,11 @@
 	public void Init()
 	{
 		mPopupRetry.SetVisible(false);
-		mAnimStoneEff1.gameObject.SetActive(false);
-		mAnimStoneEff2.gameObject.SetActive(false);
-		mAnimWarpEff.gameObject.SetActive(false);
-		GameData.UseCompass = true;
-		GameData.UseOil = false;
-		GameData.HaveKey = false;
-		GameData.HaveHammer = false;
-		GameData.IsClearStage = false;
-		mIsTimerPlay = false;
-		mIsBack = false;
-		mIsPopup = false;
-		mUseOil = false;
-		mUseTele = false;
+		// The pause still held by the retry popup is dropped here rather than released, so the new
+		// run starts with no pauses and GoStart resumes it.
+		ResetRun();
 		MzPlayer.mInst.Init();
 		UI.mInst.Init();
-		mIsTimeAttack = false;
-		mIsClear = false;
 		Sound.StopAll();
 
         LoadMap();
@@ -224,44 +241,98 @@
         }
     }
 
+    /// <summary>
+    /// Holds (false) or releases (true) one pause of the timer, monsters, input and Update for a
+    /// popup. Pauses nest: every false must be matched by a true, and play resumes only when the
+    /// last one is released. A true with no pause held does nothing.
+    /// </summary>
     public void SetEnable(bool _b)
     {
-        enabled = _b;
-        UI.mInst.SetInputLock(!_b);
+        if (_b) {
+            ReleasePause();
+        }
+        else {
+            HoldPause();
+        }
+    }
+
+    private void HoldPause()
+    {
+        mPauseCnt++;
+        mIsPopup = true;
+        // Only the first pause stops anything, so the timer state it records is the one from
+        // before any popup opened.
+        if (mPauseCnt == 1) {
+            ApplyPause();
+        }
+    }
+
+    private void ApplyPause()
+    {
+        enabled = false;
+        UI.mInst.SetInputLock(true);
         if (mIsTimeAttack) {
-            if (_b) {
-                if (mIsTimerPlay) {
-                    CTimer.mInst.ResumeTimer();
-                }
-            }
-            else {
-                // Remembers whether the timer was running so that re-enabling only resumes a timer
-                // that was active.
-                mIsTimerPlay = CTimer.mInst.enabled;
-                CTimer.mInst.PauseTimer();
-            }
-        }
-
-        if (_b) {
-            MonMgr.ResumeMove();
-        }
-        else {
-            MonMgr.PauseMove();
-        }
+            // Remembers whether the timer was running so that the last release only resumes a
+            // timer that was active.
+            mIsTimerPlay = CTimer.mInst.enabled;
+            CTimer.mInst.PauseTimer();
+        }
+        MonMgr.PauseMove();
+    }
+
+    private void ReleasePause()
+    {
+        if (mPauseCnt <= 0) {
+            return;
+        }
+
+        mPauseCnt--;
+        if (mPauseCnt > 0) {
+            // Another popup still holds a pause; a caller may have cleared mIsPopup already.
+            mIsPopup = true;
+            return;
+        }
+
+        // Once the run is leaving, the end fade keeps everything stopped.
+        if (mIsBack) {
+            return;
+        }
+        mIsPopup = false;
+
+        // Before GoStart the run has not begun; GoStart starts it when the fade-in ends.
+        if (!mIsRunning) {
+            return;
+        }
+
+        enabled = true;
+        UI.mInst.SetInputLock(false);
+        if (mIsTimeAttack && mIsTimerPlay) {
+            CTimer.mInst.ResumeTimer();
+        }
+        mIsTimerPlay = false;
+        MonMgr.ResumeMove();
     }
 
     private void GoStart()
     {
-        enabled = true;
+        mIsRunning = true;
         state = eSTATE.PLAY;
 
         if (mIsTimeAttack) {
             CTimer.mInst.StartTimer();
         }
         UI.mInst.SetVisibleInput(true);
+
+        MonMgr.StartMove();
+
+        // A popup opened during the fade-in keeps the run held; its release resumes it.
+        if (mPauseCnt > 0) {
+            ApplyPause();
+            return;
+        }
+
+        enabled = true;
         UI.mInst.SetInputLock(false);
-
-        MonMgr.StartMove();
     }
 
     public void GoNext()
@@ -367,13 +438,15 @@
 
 	public void ClickBack()
 	{
-		mIsPopup = true;
+		// Once the run is leaving, the end fade owns the screen and no pause popup opens.
+		if (mIsBack) {
+			return;
+		}
+
 		// Freezing the time scale stops time-scaled movement until the popup resumes it.
 		Time.timeScale = 0;
 		SetEnable(false);
 		UI.mInst.SetVisibleInput(false);
-		UI.mInst.SetInputLock(true);
-		enabled = false;
 
 		mPopupRetry.SetVisible(true);
 		Sound.Stop(Sound.eSND.WARPZONE);
@@ -395,13 +468,8 @@
 
 	public void ShowPopupShop()
 	{
-		// The timer is paused before SetEnable, and the matching hide callback re-enables the game
-		// and resumes it.
-		if (mIsTimeAttack) {
-			CTimer.mInst.PauseTimer();
-		}
-
-		mIsPopup = true;
+		// SetEnable holds one pause, which remembers whether the timer was running; the hide
+		// callback releases it, and play resumes only once no other popup still holds a pause.
 		SetEnable(false);
 
 		Vector3 pos = mCam.transform.position;
@@ -411,23 +479,12 @@
 
 	private void HidePopupShop()
 	{
-		mIsPopup = false;
 		SetEnable(true);
-
-		if (mIsTimeAttack) {
-			CTimer.mInst.ResumeTimer();
-		}
 	}
 
 	public void ShowPopupAchieve()
 	{
-		if (mIsTimeAttack) {
-			CTimer.mInst.PauseTimer();
-		}
-
-		mIsPopup = true;
 		SetEnable(false);
-		UI.mInst.SetInputLock(true);
 
         Vector3 pos = mCam.transform.position;
         pos.z += 1;
@@ -436,13 +493,7 @@
 
 	private void HidePopupAchieve()
 	{
-		mIsPopup = false;
 		SetEnable(true);
-		UI.mInst.SetInputLock(false);
-
-		if (mIsTimeAttack) {
-			CTimer.mInst.ResumeTimer();
-		}
 	}
 
     // _type : 0 = 더듬이, 1 = 열쇠
@@ -454,9 +505,11 @@
         else {
             Sound.Play(Sound.eSND.GAMEOVER2, 0.5f);
         }
-		// Stops the timer, locks input and halts the player before fading to GoBack, which returns
-		// to the mode's menu and counts a play.
+		// Stops the timer, marks the run as leaving, locks input and halts the player before fading
+		// to GoBack, which returns to the mode's menu and counts a play. Marking it leaving keeps a
+		// popup that closes during the fade from resuming play.
 		CTimer.mInst.StopTimer();
+		mIsBack = true;
 		mIsPopup = true;
 		enabled = false;
 		UI.mInst.SetVisibleInput(false);
